When an incoming invoice position adjusts its own amounts, nothing records it. A new tax rate can shift Brutto by a cent and carry that into the stored BuchungsBetrag, NebenkostenBetrag can be filled or moved along with Netto, and Brutto can end up different from BuchungsBetrag. Anyone asked later why a booking differs from what was typed has only the final figures. We want these automatic adjustments and mismatches traceable, with old and new values and the Belegnr where known. It should be off unless switched on, and calculated amounts, notifications and row states must stay exactly as they are.

The class does a fair amount of arithmetic on behalf of the user and says nothing about it. Setting UstSatz runs OnBruttoChanged, which recalculates the amounts, and OnPropertyChanged then copies a changed Brutto into BuchungsBetrag or a changed Netto into NebenkostenBetrag. The listeners that finally hear about it get only a property name, because the last line of OnPropertyChanged passes on propertyName and drops before and after. The old value is known at that moment and lost right afterwards.

The tax rate is the clearest case, and the comment in the setter already gives the figures. Brutto 119 at 19 percent, switched to 7, ends at Netto 111.21, Ust 7.78 and Brutto 118.99. If BuchungsBetrag was also 119, it matches the old Brutto, so the Brutto branch writes 118.99 into it. The user changed a percentage and the booked amount moved by a cent. That may well be the intended rounding rule, but today nobody can see that it happened.

With tracing switched on, the same input yields two entries. One says that BuchungsBetrag went from 119.00 to 118.99 following Brutto. The other gives the rate as 19 -> 7 together with Netto 100.00 -> 111.21, Ust 19.00 -> 7.78 and Brutto 119.00 -> 118.99. The amounts themselves come out exactly as before. I don't want to rely on the order of the two entries, since the recalculation probably raises its own Brutto notification before the setter gets around to its summary.

The second gap is in OnBuchungsBetragChanged. It fills Brutto only while Brutto is zero, so a BuchungsBetrag raised to 200 beside an existing Brutto of 119 leaves the two apart without a word. This has a lasting effect. The Brutto branch in OnPropertyChanged copies only when BuchungsBetrag is zero or equal to the old Brutto, so after such a split a later Brutto no longer reaches BuchungsBetrag. Someone chasing that symptom needs to know when the split occurred, and this method is the right place to say so.

The same split can arise with no user action at all. If Brutto is zero and BuchungsBetrag is 119 at 7 percent, the assignment starts the same rounding and Brutto settles at 118.99, while blockBuchungsBetragUpdate prevents the value from being written back. I therefore remember Brutto on entry and compare the two amounts once the flag is cleared. A non-zero earlier Brutto means it was kept, and a zero one means it was freshly derived and rounded. The message tells these two apart because their causes are different.

A Buchungsart of -1 has to be treated separately. There the method deliberately leaves Brutto at zero, so a difference from BuchungsBetrag is expected. Reporting it as a warning would bury the interesting entries, so it goes out at the verbose level only. A missing Buchungsart counts as 0 through GetValueOrDefault and takes the normal path, and the new check uses the same call so that both agree.

The third gap concerns NebenkostenBetrag. For Buchungsart 11 an empty amount is filled from Netto, and one that still equals the old Netto follows the new one. In both places a row that was Unchanged gets AcceptChanges afterwards, so the written value does not count as a modification. That is easy to miss when someone compares the screen with the saved data. I write the entry after AcceptChanges and include the RowState, so an Unchanged next to a moved amount shows that the row carries no pending change for it.

For Netto 100 and an empty NebenkostenBetrag, the present lines set 100 and move on. The new ones do the same and then report 0.00 -> 100.00 following Netto. If Netto is itself zero there is nothing to fill, and I compare before and after so that no entry claims a change that did not take place. The same comparison covers a Netto notification whose old and new values coincide after rounding.

I considered putting one general entry into OnPropertyChanged for every property. It would be shorter, but it would record every edit of a date or a text, and it still couldn't tell a typed amount from a derived one. The UstSatz setter also reports Brutto itself after the recalculation, so a blanket entry could show one movement twice. Tracing at the points where the class itself decides to write a value gives fewer entries, and each one means something.

For the output I use TraceSource from System.Diagnostics. The lines here show no logger in use, and bringing in a logging package for one class is out of proportion. A source created by name alone has its switch at Off, so an installation that does nothing sees no difference. To turn it on, an operator configures a source called EingangsRechnungPosition with a level and a listener, so that name becomes something people depend on and should stay stable.

I split the levels by how much attention an entry deserves. A mismatch between Brutto and BuchungsBetrag is a warning. Replacing an amount that was already non-zero is information, as is a rate change that moves Brutto. First fills and rate changes that leave Brutto alone are verbose. This matters because new positions get their rate first and then their Netto, so every one of them would otherwise produce entries about amounts going from zero to something perfectly ordinary.

Each entry has to point at a position, and Belegnr is the natural handle. On a newly created position it is assigned after Netto, so early entries will say none. That is honest, and I prefer it to delaying the output. I also check that the table has the column before reading it, because switching on diagnostics must not make a row fail that works today. Texts and invoice numbers stay out, since the trace needs only enough to find the booking. The figures are formatted with the invariant culture, so traces from differently configured machines can be compared.

What must not change is the order of things. No setter gains or loses a notification, the early conditions are the same, and the flag is set and cleared around the same assignment. With tracing off, what remains is a few extra reads, comparisons and calls, and the shared helper returns before it formats anything. A listener that throws would pass its exception on to the caller, but that can only happen where someone has configured one, and swallowing it here would hide a broken setup.

A test should first pin down the amounts with tracing off and on: rate 19 to 7 at Brutto 119 must give 118.99 in both runs, with the same sequence of notifications. With a configured listener it should then expect an information entry for BuchungsBetrag, a warning when BuchungsBetrag goes to 200 beside Brutto 119, and no warning for Buchungsart -1. One more case should take an Unchanged row with Buchungsart 11 and an empty NebenkostenBetrag and confirm that the row is still Unchanged after the fill. I'd match on level and event number and leave the wording free to improve.

@@ -12,6 +12,8 @@
 using VELVORA.GEObüro.Domain;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VELVORA.GEObüro.Eingangsrechnung.Data
 {
@@ -33,6 +35,15 @@
 		private decimal ust;
 		private decimal brutto;
 
+		/// <summary>
+		/// Reports amounts this class changes on its own, and a Brutto that differs from
+		/// BuchungsBetrag. Silent until a level is configured for the source of this name.
+		/// </summary>
+		private static readonly TraceSource AmountTrace = new TraceSource("EingangsRechnungPosition");
+		private const int UstSatzChangedEvent = 1;
+		private const int FollowUpAmountEvent = 2;
+		private const int BruttoDeviationEvent = 3;
+
 		public DateTime? Datum
 		{
 			get
@@ -204,10 +215,13 @@
 				// Brutto 118.99.
 				var ustSatzBefore = UstSatz;
 				var ustSatzIntBefore = UstSatzIntern;
+				var nettoBefore = this.Netto;
+				var ustBefore = this.Ust;
 				var bruttoBefore = this.Brutto;
 				SetValue("UstSatz", value);
 				OnBruttoChanged();
 				var bruttoAfter = this.Brutto;
+				TraceUstSatzChange(ustSatzBefore, nettoBefore, ustBefore, bruttoBefore);
 				OnPropertyChanged("Brutto", bruttoBefore, bruttoAfter);
 				var ustSatzIntAfter = UstSatzIntern;
 				OnPropertyChanged("UstSatzIntern", ustSatzIntBefore, ustSatzIntAfter);
@@ -474,6 +488,7 @@
 		{
 			// A Brutto of zero means nothing has been derived yet. A Buchungsart of -1 leaves it
 			// at zero, while a missing Buchungsart counts as 0 and is filled.
+			var bruttoBefore = Brutto;
 			this.blockBuchungsBetragUpdate = true;
 			if (Brutto == Decimal.Zero)
 			{
@@ -481,6 +496,7 @@
 					Brutto = BuchungsBetrag;
 			}
 			this.blockBuchungsBetragUpdate = false;
+			TraceBruttoDeviation(bruttoBefore);
 		}
 
 		private void OnBruttoChanged()
@@ -518,6 +534,8 @@
 
 				if (isUnchanged)
 					Row.AcceptChanges();
+
+				TraceFollowUpAmount("NebenkostenBetrag", Decimal.Zero, NebenkostenBetrag, "Netto");
 			}
 		}
 
@@ -536,20 +554,84 @@
 			// 100 to 120. A differently entered amount is left alone.
 			if(propertyName == "Netto" && before != null && before.Equals(NebenkostenBetrag) && BuchungsArtId.GetValueOrDefault() == 11)
 			{
+				var nebenkostenBetragBefore = NebenkostenBetrag;
 				var unchanged = Row.RowState == DataRowState.Unchanged;
 				NebenkostenBetrag = (decimal)after;
 				if (unchanged)
 					Row.AcceptChanges();
+
+				TraceFollowUpAmount("NebenkostenBetrag", nebenkostenBetragBefore, NebenkostenBetrag, "Netto");
 			}
 			else if(propertyName == "Brutto" && !blockBuchungsBetragUpdate && 
 				(before.Equals(BuchungsBetrag) || BuchungsBetrag == Decimal.Zero))
 			{
 				// Brutto is copied into BuchungsBetrag when BuchungsBetrag is zero or still
 				// matched the old Brutto, unless OnBuchungsBetragChanged is copying the other way.
+				var buchungsBetragBefore = BuchungsBetrag;
 				BuchungsBetrag = (decimal)after;
+				TraceFollowUpAmount("BuchungsBetrag", buchungsBetragBefore, BuchungsBetrag, "Brutto");
 			}
 
 			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Reports a new tax rate with the amounts before and after it. A rate that moves Brutto
+		/// is reported as information, any other only as verbose.
+		/// </summary>
+		private void TraceUstSatzChange(float? ustSatzBefore, decimal nettoBefore, decimal ustBefore, decimal bruttoBefore)
+		{
+			var eventType = Brutto == bruttoBefore ? TraceEventType.Verbose : TraceEventType.Information;
+			TracePosition(eventType, UstSatzChangedEvent,
+				"UstSatz {0} -> {1}, Netto {2:0.00##} -> {3:0.00##}, Ust {4:0.00##} -> {5:0.00##}, Brutto {6:0.00##} -> {7:0.00##}",
+				(object)ustSatzBefore ?? "none", (object)UstSatz ?? "none",
+				nettoBefore, Netto, ustBefore, Ust, bruttoBefore, Brutto);
+		}
+
+		/// <summary>
+		/// Reports an amount that was written because another one changed. Filling an empty amount
+		/// is verbose, replacing an existing one is information.
+		/// </summary>
+		private void TraceFollowUpAmount(string target, decimal before, decimal after, string source)
+		{
+			if (before == after)
+				return;
+
+			var eventType = before == Decimal.Zero ? TraceEventType.Verbose : TraceEventType.Information;
+			TracePosition(eventType, FollowUpAmountEvent,
+				"{0} {1:0.00##} -> {2:0.00##}, following {3}", target, before, after, source);
+		}
+
+		/// <summary>
+		/// Reports a Brutto that differs from BuchungsBetrag, for example right after loading. From
+		/// then on a changed Brutto is no longer copied into a non-zero BuchungsBetrag.
+		/// </summary>
+		private void TraceBruttoDeviation(decimal bruttoBefore)
+		{
+			if (Brutto == BuchungsBetrag)
+				return;
+
+			if (bruttoBefore != Decimal.Zero)
+				TracePosition(TraceEventType.Warning, BruttoDeviationEvent,
+					"Brutto kept at {0:0.00##} while BuchungsBetrag is {1:0.00##}", Brutto, BuchungsBetrag);
+			else if (BuchungsArtId.GetValueOrDefault() == -1)
+				// Expected: Brutto is not derived for this Buchungsart.
+				TracePosition(TraceEventType.Verbose, BruttoDeviationEvent,
+					"Brutto not derived for Buchungsart -1, BuchungsBetrag is {0:0.00##}", BuchungsBetrag);
+			else
+				TracePosition(TraceEventType.Warning, BruttoDeviationEvent,
+					"Brutto derived as {0:0.00##} while BuchungsBetrag is {1:0.00##}", Brutto, BuchungsBetrag);
+		}
+
+		private void TracePosition(TraceEventType eventType, int eventId, string message, params object[] args)
+		{
+			if (!AmountTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			// A table without the Belegnr column must not fail just because tracing is on.
+			var belegnr = Row.Table.Columns.Contains("Belegnr") ? ((object)Belegnr ?? "none") : "unknown";
+			AmountTrace.TraceEvent(eventType, eventId, "Belegnr {0}, RowState {1}: {2}",
+				belegnr, Row.RowState, String.Format(CultureInfo.InvariantCulture, message, args));
 		}
 	}
 }
